The stop-light checks cover only half of the lamps and only one kind of obstacle. The hold test looks at the first light alone and brakes only for a wall. The braking-band rows never say whether the lights match the brake value. Please extend the cases so that both lights are checked in every braking-band row, and so that the half-second hold is also verified after braking for a curb.

Today the braking-band theory builds one car per row with Braking(distance, tag). For each row it asserts skorost 100 and the exact throttle and brake values. It never looks at car.stop, so a row can brake without lighting anything and still pass. Apart from the wall-ahead test's latch, the only place the lights are checked is the hold test. That test brakes for a "wall" at 30, moves the wall to z -110, and after 20 frames asserts that brake is 0 and that stop[0] is enabled. After 10 more frames it asserts that stop[0] is off. Nothing ever checks stop[1] there. A car whose second lamp never goes off would pass unnoticed. The curb path also never reaches this test, even though the "bordur" row at 30 shows it brakes at 0.25.

I want the lights tied to the same rows that pin down throttle and brake. So I give the theory a fifth column, lit, and assert it against stop[0] and stop[1] separately. The 52 row, with brake 0, expects both lamps off. Every row from 48 down, plus the bordur row, has brake above 0 and expects both on. Checking each lamp on its own, rather than the && the wall test uses as a latch, means a missing lamp fails the row directly.

For the hold test, I turn the Fact into a Theory over distance and tag. I keep the wall at 30 as it is and add a bordur at 30. The obstacle is then found with FindWithTag(tag), so the curb row moves its own box out of reach rather than looking for a wall that does not exist. The assertions now demand both lamps on after 20 frames and both off after 30. I also reword the comment so it no longer speaks only of a wall. I considered a separate fact for the curb instead. But the frame counts and the -110 position are the same, so a second row says it with less repetition.

One edge case needs care. The 52 row expecting darkness depends on the lights starting off on a fresh car and on a one-frame run with brake 0 not turning them on. The braking helper probably clears the engine before each row, so no light can be carried over from an earlier row. The wall-ahead test latching lights with |= also suggests they begin unlit. If the prefab ever starts with lit lamps, this row is the one that will say so. Existing callers are unaffected, because these are test methods only.

With the new lines, the row (52, "wall") gives throttle 1, brake 0 and lit false, so both stop[0] and stop[1] must be disabled. The row (30, "bordur") gives throttle 0.75, brake 0.25 and lit true. In the hold theory, the bordur row releases its brake once its box sits at -110. Both lamps must still be on at frame 20 and both off by frame 30, exactly as the wall row now requires.

@@ -100,35 +100,41 @@
 
 	/// <summary>
 	/// At 52 the car keeps full throttle, from 48 to 38.5 brake rises as throttle falls, and at 30
-	/// it brakes fully; the bordur row at 30 gives the same result as a wall at 48.
+	/// it brakes fully; the bordur row at 30 gives the same result as a wall at 48. Both stop
+	/// lights are lit in exactly the rows that brake.
 	/// </summary>
 	[Theory]
-	[InlineData(52f, "wall", 1f, 0f)]
-	[InlineData(48f, "wall", 0.75f, 0.25f)]
-	[InlineData(43f, "wall", 0.35f, 0.6f)]
-	[InlineData(38.5f, "wall", 0.2f, 0.8f)]
-	[InlineData(30f, "wall", 0f, 1f)]
-	[InlineData(30f, "bordur", 0.75f, 0.25f)]
-	public void BrakingBandsWidenWithSpeedAndShortenOnACurb(float distance, string tag, float throttle, float brake)
+	[InlineData(52f, "wall", 1f, 0f, false)]
+	[InlineData(48f, "wall", 0.75f, 0.25f, true)]
+	[InlineData(43f, "wall", 0.35f, 0.6f, true)]
+	[InlineData(38.5f, "wall", 0.2f, 0.8f, true)]
+	[InlineData(30f, "wall", 0f, 1f, true)]
+	[InlineData(30f, "bordur", 0.75f, 0.25f, true)]
+	public void BrakingBandsWidenWithSpeedAndShortenOnACurb(float distance, string tag, float throttle, float brake, bool lit)
 	{
 		TrMUVE car = Braking(distance, tag);
 		Assert.Equal(100, car.skorost);
 		Assert.Equal(throttle, car.throttle);
 		Assert.Equal(brake, car.brake);
+		// Each light is checked on its own so that one dead or stuck lamp fails the row.
+		Assert.Equal(lit, car.stop[0].enabled);
+		Assert.Equal(lit, car.stop[1].enabled);
 	}
 
-	[Fact]
-	public void StopLightsStayOnHalfASecondAfterBraking()
+	[Theory]
+	[InlineData(30f, "wall")]
+	[InlineData(30f, "bordur")]
+	public void StopLightsStayOnHalfASecondAfterBraking(float distance, string tag)
 	{
-		TrMUVE car = Braking(30f, "wall");
-		// With the wall moved out of reach the brake releases, yet the lights stay on after 20
-		// frames and are off by 30.
-		GameObject.FindWithTag("wall").transform.position = new Vector3(0f, 0f, -110f);
+		TrMUVE car = Braking(distance, tag);
+		// With the obstacle moved out of reach the brake releases, yet both lights stay on after
+		// 20 frames and are both off by 30.
+		GameObject.FindWithTag(tag).transform.position = new Vector3(0f, 0f, -110f);
 		Run(20);
 		Assert.Equal(0f, car.brake);
-		Assert.True(car.stop[0].enabled);
+		Assert.True(car.stop[0].enabled && car.stop[1].enabled);
 		Run(10);
-		Assert.False(car.stop[0].enabled);
+		Assert.False(car.stop[0].enabled || car.stop[1].enabled);
 	}
 
 	[Theory]
